The layout option wrapper does not look after its native block reliably. A caller that sets an option as its last use of the object can have the block freed by the finalizer while the native call is still working on it. If releasing the block throws, the same block can be released a second time later, and if constructing it throws, the memory is never given back. The block should stay valid through every get and set, and be freed exactly once on every path. Existing callers should need no change.

This class is a thin owner of one raw pointer, mpNative, so its real responsibility is lifetime: the block has to exist for as long as anything native is using it, and it has to go away once. When I read the accessors, the constructor and the cleanup code with that in mind, I find three ways in which the ownership does not hold. They are different symptoms of the same job being done loosely, so I want to settle them together.

The first is the least obvious. Each accessor loads mpNative, casts it to Block16Part24 and hands it to Module1. Once that load has happened, nothing in the method touches the managed object again. In optimised code the runtime is entitled to treat the object as unreachable from that point, even though one of its own instance methods is still on the stack. The class has a finalizer, and the finalizer frees the very block the native call has just been given.

That only bites when the accessor is the caller's last use of the object. Callers that wrap the object in a using statement still need it for the closing Dispose, so they are protected by accident. EVRAVIKWindowMain, however, creates a WinLayoutOptionData in a plain local and calls SetBackgroundBlack and then SetMarginAlignment on it. Whether something later in that method keeps the object alive still has to be checked, but the wrapper should not depend on the answer.

Take SetMarginAlignment with an enum member whose value is 2. Under the present lines the pointer is read, 2 is passed along with it, and the object may be finalized on another thread before the native setter has stored the 2. The write then lands in memory that has been released and deleted. With the new lines the same pointer and the same 2 are passed, but the object counts as referenced until the setter has returned, so the finalizer cannot start before then.

GC.KeepAlive(this) after the native call is the direct tool for this. It does no work of its own; its only effect is to extend reachability to that point. For the getters the result has to go into a local first, because a return statement that contains the call leaves no room after it. GetMarginAlignment keeps its unchecked cast to CS_MARGIN_ALIGNMENT, so an unnamed value still comes back just as it does now.

The second problem is the order of cleanup. The present code releases the block, deletes it, and only then sets mpNative to null. If ReleaseLayoutOptionData throws, the delete is skipped and the field still holds the old address. The finalizer probably still runs in that case, since the exception cuts the explicit disposal short, and it then releases a block that has already been partly torn down.

With an example address of 0x5000, the present sequence after a throwing release leaves mpNative at 0x5000, and the next cleanup attempt passes 0x5000 to ReleaseLayoutOptionData again. In the new sequence the address moves to a local, the field becomes null before any native call, and the delete sits in a finally block. The exception still reaches whoever called Dispose, the memory is returned, and a second attempt finds null and does nothing.

The third problem is in the constructor. The address returned by NativeModule.New lives only in the local until ConstructLayoutOptionData has finished, and mpNative is assigned after that. If construction throws, the field is still null, so the finalizer has nothing to free and the allocation is lost. I catch the exception, delete the raw memory and rethrow. I deliberately do not call ReleaseLayoutOptionData there, because the block was never fully constructed and tearing down a half-built one would be wrong.

The cleanup code exists three times today: in _ManagedDispose, in _UnmanagedDispose, and again inside the disposing branch of Dispose. All three do the same thing in the same order. Correcting the order in three copies invites them to drift apart, so I fold them into one private method that both routes call. The two old methods are private to this class, so no outside code can be relying on their names. Since the block is native, there is no managed member whose state would make the disposing flag matter.

I did consider moving the pointer into a SafeHandle. It would give the release-once guarantee and could protect calls too, but the Module1 functions take raw Block16Part24 pointers, so every accessor would still need to add and drop a reference around its call by hand. That is more machinery than three options justify. Locking is no better an answer: the finalizer race is about reachability, and the class makes no promise about two threads disposing and reading at once. I leave that as it is.

A few edges stay the way they are. A failed allocation still leaves mpNative null, and the accessors still pass whatever the field holds without checking it. The signature of the protected virtual Dispose is untouched, so any subclass continues to override the same thing. The exception attribute on it also stays. The shared method does not carry that attribute, so on the .NET Framework a corrupted state such as an access violation would probably bypass its finally block, which I think is right: calling delete on a damaged heap is not worth attempting.

The reachability race is hard to pin down in a unit test because it depends on collector timing. A stress test in an optimised build can create objects, make a setter the last use of each, and force collections from another thread, but a pass is only weak evidence. The rest is easier: set both flags to true and read them back, set each margin alignment and read it back, and dispose twice without an error. If the native layer can be substituted, a throwing release should give exactly one release and one delete, and a throwing construction should give one delete and no release.

For callers nothing changes in what they pass or receive. The using blocks still free the block at their end, and the callback receivers still read the same three values. The rule behind the KeepAlive calls belongs in the comment on mpNative, because that is where someone adding a fourth option will look for how the pointer may be used, and a bare KeepAlive without an explanation is the kind of line that gets tidied away.

@@ -15,28 +15,32 @@
     /// <summary>
     /// This is null when allocation fails or after disposal; the accessors pass it on without
     /// checking, so they belong between construction and Dispose.
+    /// The raw pointer does not keep this object reachable, so every accessor calls GC.KeepAlive
+    /// after its native call. Without that the finalizer could free the block during the call
+    /// when the accessor is the caller's last use of the object.
     /// </summary>
     unsafe private std.tr1.NativeLayoutOptionData *mpNative;
-    unsafe private void _ManagedDispose()
+    /// <summary>
+    /// Releases and deletes the native block; does nothing when there is none. Dispose and the
+    /// finalizer both end up here.
+    /// </summary>
+    unsafe private void _ReleaseNative()
     {
-        std.tr1.NativeLayoutOptionData *__native_ref;
-        if ((mpNative != null))
+        std.tr1.NativeLayoutOptionData *__native_ref = mpNative;
+        // The field is nulled before any native call, so that a release which throws is not
+        // attempted again on the same block by a later Dispose or by the finalizer.
+        mpNative = null;
+        if ((__native_ref != null))
         {
-            __native_ref = mpNative;
-            Module1.ReleaseLayoutOptionData(((Block16Part24 *) (__native_ref)));
-            Module1.delete(((void *) (__native_ref)));
-            mpNative = null;
-        }
-    }
-    unsafe private void _UnmanagedDispose()
-    {
-        std.tr1.NativeLayoutOptionData *__native_ref;
-        if ((mpNative != null))
-        {
-            __native_ref = mpNative;
-            Module1.ReleaseLayoutOptionData(((Block16Part24 *) (__native_ref)));
-            Module1.delete(((void *) (__native_ref)));
-            mpNative = null;
+            try
+            {
+                Module1.ReleaseLayoutOptionData(((Block16Part24 *) (__native_ref)));
+            }
+            finally
+            {
+                // The memory goes back even when the release throws.
+                Module1.delete(((void *) (__native_ref)));
+            }
         }
     }
     /// <summary>
@@ -49,7 +53,17 @@
         std.tr1.NativeLayoutOptionData* native = (std.tr1.NativeLayoutOptionData*)NativeModule.New((ulong)sizeof(std.tr1.NativeLayoutOptionData));
         if (native != null)
         {
-            Module1.ConstructLayoutOptionData((Block16Part24*)native);
+            try
+            {
+                Module1.ConstructLayoutOptionData((Block16Part24*)native);
+            }
+            catch
+            {
+                // mpNative is not set yet, so the finalizer would not find this block. It was
+                // never fully constructed, so it is only deleted and not released.
+                Module1.delete((void*)native);
+                throw;
+            }
         }
         mpNative = native;
     }
@@ -59,7 +73,9 @@
     /// </summary>
     public unsafe bool IsPaperSizeFit()
     {
-        return Module1.GetLayoutOptionDataPaperSizeFit(((Block16Part24 *) (mpNative)));
+        bool fit = Module1.GetLayoutOptionDataPaperSizeFit(((Block16Part24 *) (mpNative)));
+        GC.KeepAlive(this);
+        return fit;
     }
 
     /// <summary>
@@ -68,6 +84,7 @@
     public unsafe void SetPaperSizeFit(bool value)
     {
         Module1.SetLayoutOptionDataPaperSizeFit(((Block16Part24 *) (mpNative)), value);
+        GC.KeepAlive(this);
     }
 
     /// <summary>
@@ -75,7 +92,9 @@
     /// </summary>
     public unsafe bool IsBackgroundBlack()
     {
-        return Module1.GetLayoutOptionDataBackgroundBlack(((Block16Part24 *) (mpNative)));
+        bool black = Module1.GetLayoutOptionDataBackgroundBlack(((Block16Part24 *) (mpNative)));
+        GC.KeepAlive(this);
+        return black;
     }
 
     /// <summary>
@@ -84,6 +103,7 @@
     public unsafe void SetBackgroundBlack(bool value)
     {
         Module1.SetLayoutOptionDataBackgroundBlack(((Block16Part24 *) (mpNative)), value);
+        GC.KeepAlive(this);
     }
 
     /// <summary>
@@ -93,7 +113,9 @@
     {
         // The native int is cast to the enum without checking, so a value with no named member
         // comes back as an unnamed CS_MARGIN_ALIGNMENT rather than as an error.
-        return (CS_MARGIN_ALIGNMENT)Module1.GetLayoutOptionDataMarginAlignment(((Block16Part24 *) (mpNative)));
+        CS_MARGIN_ALIGNMENT alignment = (CS_MARGIN_ALIGNMENT)Module1.GetLayoutOptionDataMarginAlignment(((Block16Part24 *) (mpNative)));
+        GC.KeepAlive(this);
+        return alignment;
     }
 
     /// <summary>
@@ -104,6 +126,7 @@
         // The enum goes to native code as its underlying int; for example, a member declared as 2
         // is passed as 2.
         Module1.SetLayoutOptionDataMarginAlignment(((Block16Part24 *) (mpNative)), (int)value);
+        GC.KeepAlive(this);
     }
 
     ~WinLayoutOptionData()
@@ -113,25 +136,10 @@
     [HandleProcessCorruptedStateExceptions]
     protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        std.tr1.NativeLayoutOptionData *__native_ref;
-        // disposing is true from Dispose and false from the finalizer; both routes release the
-        // block, delete it and null the pointer, in that order.
-        if (disposing)
-        {
-            if ((mpNative != null))
-            {
-                __native_ref = mpNative;
-                Module1.ReleaseLayoutOptionData(((Block16Part24 *) (__native_ref)));
-                Module1.delete(((void *) (__native_ref)));
-                // Nulling here makes a repeated Dispose skip the release, and it leaves the
-                // accessors with a null pointer afterwards.
-                mpNative = null;
-            }
-        }
-        else
-        {
-            _UnmanagedDispose();
-        }
+        // disposing is true from Dispose and false from the finalizer. Only the native block is
+        // owned here, so both routes free it the same way. A repeated Dispose finds a null pointer
+        // and skips the release, and the accessors are left with that null pointer afterwards.
+        _ReleaseNative();
     }
     public void Dispose()
     {
